When storing an entry path fails because of a bad point, the error states only the general rule. In a path with many control points, nobody can tell which one was wrong. The error should identify the offending point and what it contained, so the faulty input can be traced.

Set walks the incoming points and throws an ArgumentException at the first one that breaks a rule. One message covers a null or wrong-length array, the other a coordinate that is not finite or is too large. Both only restate the rule. The loop knows which point failed and what it held, but that is lost when the exception is thrown. DragTransaction passes Set a whole array produced by MovementPathGeometry.ToArrays, so whoever reads the error would have to rerun the drag to find the culprit.

I want to keep throwing on the first bad point and add the missing facts to the message. Collecting every bad point would give a fuller report, but it changes how the loop works for little gain. No separate counter is needed: each accepted point is added to copies and each rejected one ends the method, so copies.Count is the zero-based index of the point being checked. That link is not obvious, so it deserves a comment, and the summary should say that the index is zero-based.

Take three points where the second is (0.5, 101). Today the text is "EntryPath coordinates must be finite and within +-100 of the normalized board." With the change the same sentence is followed by "Point 1 is (0.5, 101)." If the third entry is null, the double[2] sentence is followed by "Point 2 is null."; if it has three components, by "Point 2 is double[3]." The existing sentences stay whole at the start, in case something matches on them.

The coordinates need invariant formatting. Under a culture with a decimal comma, the pair would read "(0,5, 101)", which is ambiguous. NaN and infinities also print readably that way. The conditions, the exception type and the parameter name stay as they are, so valid input is unaffected. A test should pin the index for a bad point that is not first, the null and wrong-length wording, and the coordinate text under a decimal-comma culture.

@@ -72,6 +72,8 @@
         /// <summary>
         /// Stores the path under the exact contract key. Clears instead on a
         /// null or empty list, so the property is either a valid path or absent.
+        /// When a point is rejected, the exception message names its zero-based
+        /// index and what it held.
         /// </summary>
         public static void Set(DBDrawingElement element, IEnumerable<double[]> points)
         {
@@ -85,16 +87,25 @@
             {
                 foreach (var point in points)
                 {
+                    // Every earlier point was copied, so the count is this point's index.
+                    var index = copies.Count;
+
                     if (point == null || point.Length != ComponentsPerPoint)
                     {
+                        var found = point == null ? "null" : $"double[{point.Length}]";
                         throw new ArgumentException(
-                            "EntryPath points must be non-null double[" + ComponentsPerPoint + "].",
+                            "EntryPath points must be non-null double[" + ComponentsPerPoint + "]. "
+                            + $"Point {index} is {found}.",
                             nameof(points));
                     }
 
                     if (!IsValidCoordinate(point[0]) || !IsValidCoordinate(point[1]))
                     {
-                        throw new ArgumentException($"EntryPath coordinates must be finite and within +-{MaxCoordinateMagnitude} of the normalized board.", nameof(points));
+                        // Invariant, so a decimal comma cannot blur the pair.
+                        throw new ArgumentException(
+                            $"EntryPath coordinates must be finite and within +-{MaxCoordinateMagnitude} of the normalized board. "
+                            + FormattableString.Invariant($"Point {index} is ({point[0]}, {point[1]})."),
+                            nameof(points));
                     }
 
                     copies.Add((double[])point.Clone());
